Deleting a timer leaves nothing selected, so clearing out several timers means going back to the list to pick each one again. After a deletion, the selection should move to the following timer, or to the previous one if the last was deleted. It should be empty only when no neighbour remains.

Once a deletion goes through, Delete removes the timer from _Timers and sets SelectedTimer to null every time. The comment there says what follows: Edit and Delete are disabled and Add is re-queried. That is right for a list that has just become empty, but with other timers left the user loses their place and has to select again before doing anything else.

I want the selection to land where the deleted row was. The following timer moves up into that position, so it is the natural choice, and the previous one serves when the deleted timer was at the end. I look the neighbour up before the removal, because afterwards the position of the deleted timer is gone. Jumping to the first timer would be simpler, but in a long list it would throw the user back to the top.

With timers 1, 2 and 4 in the list and 2 selected, deleting it gives a null selection today; with the change, timer 4 is selected. Deleting 4 instead finds nothing after it and falls back to 2. If 1 is the only timer, both lookups fall outside the list and the selection is null, as now. A timer that is not in _Timers has index -1, and adding one to that would wrongly pick the first entry, so that case skips the lookup and also ends with null.

SelectedTimer still changes after the removal, so the commands are probably re-queried with the shorter list, which matters for Add when the list had been full. The completion message reads the code from the local variable, so it keeps naming the deleted timer and not the newly selected one. The comment explaining that local says the selection is cleared, which stops being accurate and needs rewording. A test should pin down deletion from the middle, from the end and of the only timer, checking SelectedTimer each time.

@@ -193,7 +193,7 @@
 
         protected void Delete()
         {
-            // Kept in a local variable because SelectedTimer is cleared below, while the code and
+            // Kept in a local variable because SelectedTimer changes below, while the code and
             // number are still needed afterwards.
             Timer timer = _SelectedTimer;
             if (timer != null)
@@ -209,11 +209,20 @@
                     {
                         DaliCommServiceHelper.DefaultService.Gateway.DCBN_DownloadTimer(SelectedController, (byte)timer.Id);
                     }
+                    // The following timer is selected next, or the previous one when the last timer
+                    // is deleted. It is looked up while the position is still known.
+                    Timer neighbour = null;
+                    int index = _Timers.IndexOf(timer);
+                    if (index >= 0)
+                    {
+                        neighbour = _Timers.ElementAtOrDefault(index + 1)
+                            ?? _Timers.ElementAtOrDefault(index - 1);
+                    }
                     // The timer is removed from the list whether or not a controller was reached.
                     _Timers.Remove(timer);
-                    // Clearing the selection disables Edit and Delete and re-queries Add, which
-                    // turns Add back on if the list had been full.
-                    SelectedTimer = null;
+                    // Moving the selection re-queries the commands, which turns Add back on if the
+                    // list had been full. Without a neighbour, Edit and Delete are disabled.
+                    SelectedTimer = neighbour;
                     CurrentProgressStatus.Complete(string.Format("Timer '{0}' successfully deleted.", timer.Code), ActionStatus.Successful);
                 }
             }
